An enemy's time on screen is fixed in code: it stays six seconds, then takes one second to sink into a wall spot, or lingers two more seconds elsewhere, before it counts as a miss. Designers cannot make some enemies faster or slower without editing the script. These three timings should be settable per enemy, and the current values should remain the default.

Right now Start waits a literal six seconds. A hidden-spot enemy then gets a TweenPosition of 0.7 seconds and a TweenScale with a 0.2 second delay and a 0.3 second duration. The scale tween is destroyed after 0.5 seconds. A one-second wait follows before `_boss_miss` is incremented and the object is destroyed. Every other enemy waits two more seconds instead. Because every number is a literal, the only way to change the window the player has to shoot is to edit the script, and that applies to every enemy id alike.

I want three public fields: `_stay_time` defaulting to 6, `_sink_time` defaulting to 1, and `_linger_time` defaulting to 2. The spawner probably instantiates a prefab. Unity gives newly added serialized fields their initializer values on existing prefabs, so nothing in the scene changes unless someone tunes it.

I could expose each tween number on its own, but that adds four knobs that must stay consistent with each other. The current numbers are already fractions of the one-second sink: the drop runs 0.7 of it, and the shrink runs from 0.2 to 0.5 of it. So I will express them as 0.7f, 0.2f, 0.3f and 0.5f times the sink time. A slower sink then stretches the whole animation proportionally, and the tweens always finish before the final wait ends. With the default of 1, each product is exactly the old literal, because multiplying a float by 1f is exact.

For edge cases, a negative time makes no sense, so I clamp each value with Mathf.Max(0f, ...) into locals at the top of Start. A sink time of 0 gives tween durations of 0. NGUI's tweener probably treats that as an immediate jump, and the object is destroyed in that frame's wait anyway. Everything else stays as it is. The hidden check, the drop distance of `_SizeWall.y/1.5f`, the miss counting and `Destroy(gameObject)` are untouched. `_health` keeps its default of 6, and the Idle/ChangeHealth path is not involved. The comments that quote "6 + 1" and "6 + 2" and "between 0.2s and 0.5s" become false as general statements, so I rewrite them in terms of the fields and keep the defaults in parentheses.

Two examples. A hidden-spot enemy with default fields lives 6 + 1 = 7 seconds, before and after the change, with a 0.7 second drop. With `_stay_time` = 4 and `_sink_time` = 2 it currently still lives 7 seconds. Afterwards it lives 6 seconds: the drop takes 1.4 seconds and the shrink runs from 0.4 to 1.0 seconds into the sink. A wall-less enemy with `_linger_time` = -3 clamps to 0, so it is counted missed right after its stay time. A test should check that the default lifetime is still 7 and 8 seconds, and that setting the fields before Start shortens the time until `_boss_miss` grows.

@@ -17,6 +17,13 @@
 	public   int _health=6;
 	public delegate void Health();
 	public  event Health _event_health;
+	// Seconds the enemy stays up before it starts leaving.
+	public float _stay_time = 6f;
+	// Seconds a hidden-spot enemy takes to sink back into its wall; the drop and shrink
+	// tweens scale with it.
+	public float _sink_time = 1f;
+	// Seconds any other enemy lingers after its stay before it counts as a miss.
+	public float _linger_time = 2f;
 
 	void Awake() {
 		_animator = GetComponent<Animator> ();
@@ -55,35 +62,38 @@
 		{
 			hident=false;
 		}
-		// Unless destroyed sooner, a hidden-spot enemy lasts seven seconds in total (6 + 1) and
-		// others last eight (6 + 2).
-		yield return new WaitForSeconds(6);
+		// Unless destroyed sooner, a hidden-spot enemy lasts _stay_time + _sink_time seconds in
+		// total (6 + 1 by default) and others last _stay_time + _linger_time (6 + 2 by default).
+		float stay = Mathf.Max(0f, _stay_time);
+		float sink = Mathf.Max(0f, _sink_time);
+		float linger = Mathf.Max(0f, _linger_time);
+		yield return new WaitForSeconds(stay);
 		if(hident)
 		{
 			TweenPosition _tween_pos= gameObject.AddComponent<TweenPosition>();
 			_tween_pos.from=transform.localPosition;
-			// Reverses the spawner's rise by dropping _SizeWall.y/1.5, while the scale shrinks to
-			// zero between 0.2s and 0.5s.
+			// Reverses the spawner's rise by dropping _SizeWall.y/1.5 over 0.7 of the sink time,
+			// while the scale shrinks to zero between 0.2 and 0.5 of it (0.2s and 0.5s by default).
 			_tween_pos.to=_tween_pos.from-new Vector3(0,_pos_boss._SizeWall.y/1.5f);
 			_tween_pos.ignoreTimeScale=false;
-			_tween_pos.duration=0.7f;
+			_tween_pos.duration=0.7f*sink;
 			Destroy (_tween_pos,_tween_pos.duration);
 
 			TweenScale _tween_scale= gameObject.AddComponent<TweenScale>();
 			_tween_scale.to=Vector3.zero;
 			_tween_scale.from=Vector3.one;
 			_tween_scale.ignoreTimeScale=false;
-			_tween_scale.delay=0.2f;
-			_tween_scale.duration=0.3f;
-			Destroy (_tween_scale,0.5f);
+			_tween_scale.delay=0.2f*sink;
+			_tween_scale.duration=0.3f*sink;
+			Destroy (_tween_scale,0.5f*sink);
 			
-			yield return new WaitForSeconds(1);
+			yield return new WaitForSeconds(sink);
 			cls_boot_manager._instance._boss_miss++;
 			Destroy (gameObject);
 		}
 		else
 		{
-			yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(linger);
 			cls_boot_manager._instance._boss_miss++;
 			Destroy (gameObject);
 		}
